When the link to a PLC drops while it is connected, for example after a cable pull or a PLC restart, the page never recovers. The background reads keep failing, the last values stay frozen, and after a single "Read symbols fail" line nothing more is logged. The only fix is for the user to disconnect and connect again by hand. The page should notice when a failed read comes from a lost connection and re-establish it on its own. It should then resume cyclic reads over the same symbols and log when the recovery succeeds, so unattended gateways come back without intervention.

Today the connection thread in Connect runs a plain loop: it waits on plcConnStop for TIME_REFRESH_SYMBOL seconds and calls ReadValues. ReadValues calls SelnoviaPLCHandlerCycReadVars with the handle and m_hCycVarList. On failure it logs once, sets isReadFail and returns, keeping the old m_PLCValues. Nothing ever looks at why the read failed. If the handle has lost its connection, every later read fails the same way, for as long as the page stays "connected". FormMain keeps reading the frozen m_PLCValues as if they were current.

I want the read loop to react to a failed read with a recovery check, and only then. ReadValues becomes a bool that returns false on the failure path and true after storing m_PLCValues. The synchronous first read in Connect can ignore the result, as it does now. The thread loop calls a new TryReconnect when ReadValues returns false. Running the recovery on the connection thread keeps it off the UI thread and inside the lifetime that Disconnect already controls: Disconnect sets plcConnStop and joins the thread before it deletes m_hCycVarList or disconnects. The thread can therefore replace m_hCycVarList safely, and Disconnect sees the final value after Join.

A failed read does not always mean a lost link. Reconnecting after every error would tear down a healthy connection over a single bad cycle. I need a way to tell "still connected" from "dropped" without hard-coding enum members of PLC_HANDLER_STATE whose names I should not guess. Right after HandlerConnect succeeds, RefreshState has already stored the handle's state in m_PLCState.plcState. I record that value in a new field, m_ConnectedState. In TryReconnect, a fresh HandlerGetState that still equals it means the link is up, and the failure is left to the next cycle. Any other state means the connection is gone.

When the connection is gone, the old cyclic list is deleted and zeroed. The handle is disconnected, which clears its library state; that result is ignored because the handle is already broken. Then HandlerConnect runs again with PLC_CONNECT_TIMEOUT. If that fails, the method returns silently, and the next failed read tries again. The spell's failure was already logged once through isReadFail, so a dead PLC does not flood the grid. On success, the list is defined again from the sSymbolName of the current PLCSymbolAry, in that order, with m_PLCCfg.UpdateRate. This keeps the values parallel to PLCSymbolAry, which FormMain depends on. "Reconnect success." is logged, and the next good read clears isReadFail.

One edge case matters. If the redefinition fails, m_hCycVarList stays zero while the state matches m_ConnectedState again. A check that looked only at the state would then never retry, and reads with a zero list would fail forever. So the early return requires both a matching state and a non-zero list. With a live link but no list, the method skips the reconnect and only defines the list again. LogAdd already marshals onto the grid's thread with BeginInvoke, so logging from here is safe. I deliberately do not call RefreshState from the thread because it writes labState directly. The label is refreshed on the next Connect or Disconnect.

Here is an example. A PLC is connected with 40 symbols and then its cable is pulled. Under the present lines, every cycle returns a failure, one "Read symbols fail" row appears, and m_PLCValues stays at the last good 40 values until the user presses disconnect. Under the new lines, the first failed read also checks HandlerGetState. The state differs from m_ConnectedState, so a reconnect is attempted each cycle. Once the cable is back, HandlerConnect returns OK, a new list over the same 40 names is defined, "Reconnect success." is logged, and the following read refreshes m_PLCValues. In a second case, the read fails while the state is unchanged and the list is valid. Nothing beyond today's behaviour happens.

The cost is that a reconnect attempt blocks the thread for up to PLC_CONNECT_TIMEOUT. A Disconnect during that window waits in Join correspondingly longer. That seems acceptable, since the thread is stopped cleanly and Disconnect already expects to wait for in-flight work. Callers see no API change: Connect, Disconnect, PLCSymbolAry and m_PLCValues keep their meaning. The comment above the thread lambda gains a sentence about the reconnect check.

A test needs a stub or fake library. It should pin down three things. A failed read with an unchanged state and a valid list causes no connect call. A changed state causes exactly one disconnect, connect and list definition in PLCSymbolAry order. A failed redefinition leads to a list-only retry on the next failed read.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool isReadFail = false;
         /// <summary>
+        /// The handle state seen right after a successful connect; a failed read while the handle
+        /// reports another state is treated as a dropped link and triggers a reconnect.
+        /// </summary>
+        private PLC_HANDLER_STATE m_ConnectedState;
+        /// <summary>
         /// Manual-reset event: Disconnect sets it to end the read loop, and Connect resets it
         /// before starting a new thread.
         /// </summary>
@@ -152,6 +157,7 @@
                 LogAdd("Connect fail: " + (PLC_RESULT)ret);
                 return;
             }
+            m_ConnectedState = m_PLCState.plcState;
 
             // The buffer holds up to MAX_SYMBOLS entries; the library sets count to the number it
             // filled.
@@ -195,15 +201,22 @@
             plcConnStop.Reset();
             // WaitOne returns true once plcConnStop is set, ending the loop; otherwise it times
             // out after TIME_REFRESH_SYMBOL * 1000 ms and reads, e.g. every 2000 ms if that
-            // constant were 2.
-            plcConnThread = new Thread(() => { while (!plcConnStop.WaitOne(TIME_REFRESH_SYMBOL * 1000)) ReadValues(); });
+            // constant were 2. A failed read is followed by a check whether the link dropped.
+            plcConnThread = new Thread(() =>
+            {
+                while (!plcConnStop.WaitOne(TIME_REFRESH_SYMBOL * 1000))
+                    if (!ReadValues()) TryReconnect();
+            });
             plcConnThread.Name = "plcConnThread";
             // A background thread does not keep the process alive on exit.
             plcConnThread.IsBackground = true;
             plcConnThread.Start();
         }
 
-        private void ReadValues()
+        /// <summary>
+        /// Reads the cyclic list into m_PLCValues; returns false when the read failed.
+        /// </summary>
+        private bool ReadValues()
         {
             // The array is taken once so sizes, values and count all match the same symbol list.
             PubSubItem[] symAry = PLCSymbolAry;
@@ -218,12 +231,47 @@
                 // Logged once per failure spell, not every cycle; the last values are kept
                 if (!isReadFail) LogAdd("Read symbols fail: " + (PLC_RESULT)ret);
                 isReadFail = true;
-                return;
+                return false;
             }
             isReadFail = false;
             // The whole array is replaced, so a reader holding the old reference keeps a
             // consistent set.
             m_PLCValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the connection thread after a failed read. When the handle no longer reports the
+        /// state it had right after Connect, the link is re-established; in that case, or when no
+        /// cyclic list exists, the list is defined again over PLCSymbolAry in the same order.
+        /// </summary>
+        private void TryReconnect()
+        {
+            PLC_HANDLER_STATE state = (PLC_HANDLER_STATE)PlcLibrary.HandlerGetState(m_PLCState.plchandle);
+            if (state == m_ConnectedState && m_hCycVarList != IntPtr.Zero) return;
+            if (m_hCycVarList != IntPtr.Zero)
+            {
+                PlcLibrary.SelnoviaPLCHandlerCycDeleteVarList(m_PLCState.plchandle, m_hCycVarList);
+                m_hCycVarList = IntPtr.Zero;
+            }
+            if (state != m_ConnectedState)
+            {
+                PlcLibrary.HandlerDisconnect(m_PLCState.plchandle);
+                uint ret = PlcLibrary.HandlerConnect(m_PLCState.plchandle, PLC_CONNECT_TIMEOUT);
+                // A failed attempt is retried after the next failed read; the failure spell was
+                // already logged by ReadValues.
+                if (ret != (uint)PLC_RESULT.OK) return;
+            }
+            PubSubItem[] symAry = PLCSymbolAry;
+            string[] names = new string[symAry.Length];
+            for (int i = 0; i < symAry.Length; i++) names[i] = symAry[i].sSymbolName;
+            m_hCycVarList = PlcLibrary.SelnoviaPLCHandlerCycDefineVarList(m_PLCState.plchandle, names, (uint)names.Length, m_PLCCfg.UpdateRate, 0, 0);
+            if (m_hCycVarList == IntPtr.Zero)
+            {
+                LogAdd("Reconnect: define cyclic list fail.");
+                return;
+            }
+            LogAdd("Reconnect success.");
         }
 
         /// <summary>
